When a tone sequence is parsed, anything that cannot be used simply disappears. A code such as T9, a radio ID outside the available ones, a stray letter and every tone beyond the allowed count are all left out of the display text and the value list without a trace. Code that shows or stores the result therefore cannot tell a user what was lost or why. Make it possible to ask a sequence which parts were left out, where each one stood and for what reason. The display text and values produced today must stay exactly as they are.

The parser is forgiving by design, and I want to keep that. What is missing is any account of what the forgiveness costs. In AddTone, a letter-and-digit pair that the valid pattern did not take is overwritten with dashes, and that is the last anyone hears of it. In TranslateSequence, the merge loop ends as soon as cnt reaches AllowedCount, and whatever still waits behind curPosVar or curPosCon is dropped. Both places know exactly what they are discarding and neither says so.

Take "1T9X2" with a cap of eight. T9 is masked, so the remaining text is "1--X2", the constants found are 1 and 2, and the display text is "12". A caller comparing "1T9X2" with "12" can see that something changed, but not whether T9 was a bad code, a restricted one or one too many. With my change the display text is still "12", and the new OmittedTones property gives T9 at position 1 and X at position 3, both with the reason UnknownCode.

A second input shows the other two reasons. With available radio IDs "1-4", a cap of two and the text "U6T123", the parser finds T1 as a variable, masks U6 and reads 2 and 3 as constants. It emits T1 and 2, giving "(T1)2", and stops. Under the new lines the output is the same, while OmittedTones lists U6 at position 0 as NotAvailable and 3 at position 5 as OverLimit.

A caller could try to work this out by comparing input and output, but that would be fragile. The output gains brackets that the input did not have, and a repeated token makes it ambiguous which occurrence went missing. The parser holds the position of every match already, so the report belongs there. It also means the rules for what counts as a valid code stay in one class rather than being copied into whoever wants to show a message.

I considered throwing, or having the parse fail, when something is left out. That would change what present callers get: the ones I know of build an object and return FormattedSequence, CPVal or the result of GetGuiValue directly, and they rely on getting something back for imperfect input. A separate property leaves them alone and lets a new caller opt in by reading it.

For the shape of the entries, a plain list of strings would be smaller, but it would lose the distinction that matters most to a user. "This code does not exist", "this radio ID is not available here" and "the sequence is too long" call for different corrections. So each entry carries its position, its text and one of three reasons. The reason for a masked code comes from the existing value table: if SequenceFieldCpValueCollection has the code as a key, then it is a real code that the current pattern refuses, hence NotAvailable; otherwise it is UnknownCode. That also works for an object built with its own patterns, since a real code excluded by such a pattern is reported as not available.

Stray letters need their own small step, because nothing matches them today. After the invalid codes are masked, a letter outside A to G can be neither a constant nor part of a code, so I look for those with a character class that takes every letter and subtracts A to G. Masking uses dashes, asterisks and hash signs, none of which is a letter, so a masked stretch can never be reported by mistake. The same fact is why I leave punctuation and spaces out of the report: a typed dash looks just like a mask, and separators are hardly something a user feels they have lost.

Positions come out right because the masks keep their length. The replacement for an invalid code is padded to the length of the match, so indexes in the text do not shift, and orgStartIndex turns an offset within a bracket group into one within the whole sequence. The matches of the invalid pattern are taken against the string as it was when the loop began, so a code that occurs twice yields two matches with two indexes, even though the first Replace already masks both. Each occurrence is therefore listed separately.

The entries go into a SortedDictionary keyed by position, as Constants already is. This gives input order for free, even though bracket groups, the outside text and the tokens over the cap are recorded at different times. Two entries should never share a position, since text is masked once it is consumed, but the helper checks for the key before adding, which matches how the class treats its other tokens.

The tokens over the cap are collected right after the merge loop. At that point curPosVar and curPosCon point at the first token of each kind that was not passed on, so walking both to the end gives precisely the remainder. If the cap is zero, the loop never runs, and every valid token is listed as OverLimit, which is the honest answer. If everything fits, both indexes are already at the end and nothing is added.

Clearing needs a little care. TranslateSequence returns early when the sequence is empty, so a clear placed after that check would let a previous parse show through once Sequence had been set to an empty string. I clear the omitted entries before the check instead. The dictionary itself is created in Initialize alongside Constants.

The property reparses on each read, as the neighbouring results do, so it follows the current Sequence and AvailRadioID. It passes a handler that accepts every tone, so every token counts toward the cap and the list matches the display text. It touches neither the formatted text nor the stored values, and it hands back a fresh list, so a caller who keeps it is not surprised by a later read. The price is that every parse now records omissions even when nobody asks, which is a few dictionary entries for short strings and not worth a switch.

The positions refer to Sequence rather than to what was originally typed, because the setter normalizes its input first. I say that in the property's documentation, since a caller who wants to highlight a character in a text box must use Sequence as the reference. I also note there that a number with no table entry is not covered: it never becomes part of the sequence text, so it has no position to report.

Tests should pin the two examples above, including the reasons and positions, and check that FormattedSequence and CPVal are the same before and after reading OmittedTones. Beyond that I would cover an invalid code inside brackets such as "(1A9)", where A9 should be at position 2; a repeated code such as "T9T9", which should give two entries at 0 and 2; a cap of zero; a fully valid sequence, which should give an empty list; and setting Sequence to an empty string after a parse that had omissions, which should also give an empty list.

@@ -5,7 +5,7 @@
  * variables such as T1 and single-character constants, each keyed by its position, and merges both
  * sorted lists, passing every token and group bracket to a callback. The callback appends to
  * formattedSequence or adds a table value to cpVal, and AllowedCount caps how many tokens are
- * passed on.
+ * passed on. OmittedTones lists the codes, letters and tokens that were left out, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,15 @@
         private readonly string VarPatternOutBracketFull = "(T[1-2])|(U[1-8])|(S[1-3])";
         private readonly string VarPatternOutBracketInvalid = "(T[0-9])|(U[0-9])|(S[0-9])";
         private readonly string ConPattern = "[0-9A-FG]";
+        /// <summary>
+        /// Any letter that cannot be a constant. The mask characters are not letters, so masked
+        /// text never matches.
+        /// </summary>
+        private readonly string StrayPattern = @"[\p{L}-[A-G]]";
+        /// <summary>
+        /// Maps an input position to the part that was left out there by the latest parse.
+        /// </summary>
+        private SortedDictionary<int, OmittedTone> Omitted;
 
         internal string Sequence
         {
@@ -82,6 +91,23 @@
                 cpVal = new List<uint>();
                 TranslateSequence(SetCPVal);
                 return cpVal;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in input order, the parts of Sequence that FormattedSequence and CPVal leave out.
+        /// Positions refer to the normalized Sequence, not to the text it was set from. Spaces and
+        /// punctuation are not listed, and neither is a number without a table entry, because it
+        /// never reaches Sequence.
+        /// </summary>
+        internal List<OmittedTone> OmittedTones
+        {
+            get
+            {
+                // Accepting every tone makes each one count toward AllowedCount, as it does for
+                // the display text and the values.
+                TranslateSequence(tone => true);
+                return new List<OmittedTone>(this.Omitted.Values);
             }
         }
 
@@ -208,6 +234,7 @@
         {
             this.Variables = new SortedDictionary<int, string>();
             this.Constants = new SortedDictionary<int, string>();
+            this.Omitted = new SortedDictionary<int, OmittedTone>();
             this.VarPatternInBracket = VarPatternInBracketFull;
             this.VarPatternOutBracket = VarPatternOutBracketFull;
         }
@@ -366,6 +393,10 @@
         /// <param name="handler">handler of set result</param>
         private void TranslateSequence(SetResultDelegate handler)
         {
+            // Cleared before the check below, so an emptied Sequence does not keep the omissions of
+            // an earlier parse.
+            this.Omitted.Clear();
+
             // With no sequence nothing is emitted, so FormattedSequence stays empty and CPVal
             // stays an empty list.
             if (handler == null || string.IsNullOrEmpty(this.Sequence))
@@ -401,6 +432,33 @@
                 this.AddVariableTone(handler, varIndexes, conIndexes, ref curPosVar, curPosCon, ref cnt);
                 this.AddConstantTone(handler, varIndexes, conIndexes, curPosVar, ref curPosCon, ref cnt);
             }
+
+            // Both indexes now point at the first token that was not passed on, so the rest of each
+            // list is what the cap kept back.
+            for (; curPosVar < varIndexes.Length; curPosVar++)
+            {
+                int index = varIndexes[curPosVar];
+                this.AddOmitted(index, this.Variables[index], OmitReasons.OverLimit);
+            }
+            for (; curPosCon < conIndexes.Length; curPosCon++)
+            {
+                int index = conIndexes[curPosCon];
+                this.AddOmitted(index, this.Constants[index], OmitReasons.OverLimit);
+            }
+        }
+
+        /// <summary>
+        /// Records a part of the sequence that is left out of the result
+        /// </summary>
+        /// <param name="index">position in the full sequence</param>
+        /// <param name="text">the text left out</param>
+        /// <param name="reason">why it is left out</param>
+        private void AddOmitted(int index, string text, OmitReasons reason)
+        {
+            if (!this.Omitted.ContainsKey(index))
+            {
+                this.Omitted.Add(index, new OmittedTone(index, text, reason));
+            }
         }
 
         /// <summary>
@@ -572,9 +630,23 @@
             regEx = new Regex(varInvalidPattern, RegexOptions.Singleline);
             foreach (Match invalidMatch in regEx.Matches(text))
             {
-                // Masking invalid codes with dashes drops them entirely, digits included, so with
-                // AvailRadioID "1-4" the code U6 vanishes.
+                // A code with a table value is a real one that the current pattern refuses, such
+                // as U6 with AvailRadioID "1-4"; any other, such as T9, does not exist.
+                OmitReasons reason = SequenceFieldCpValueCollection.ContainsKey(invalidMatch.Value)
+                    ? OmitReasons.NotAvailable
+                    : OmitReasons.UnknownCode;
+                this.AddOmitted(orgStartIndex + invalidMatch.Index, invalidMatch.Value, reason);
+
+                // Masking invalid codes with dashes keeps them out of the result entirely, digits
+                // included, so they show up only among the omitted tones.
                 text = text.Replace(invalidMatch.Value, "-".PadRight(invalidMatch.Length, '-'));
+            }
+
+            // record letters that belong to no code and are no constant
+            regEx = new Regex(this.StrayPattern, RegexOptions.Singleline);
+            foreach (Match strayMatch in regEx.Matches(text))
+            {
+                this.AddOmitted(orgStartIndex + strayMatch.Index, strayMatch.Value, OmitReasons.UnknownCode);
             }
 
             // extract constants
@@ -658,6 +730,45 @@
 
         private delegate bool SetResultDelegate(string tone);
 
+        /// <summary>
+        /// Tells why a part of the sequence was left out.
+        /// </summary>
+        internal enum OmitReasons
+        {
+            /// <summary>
+            /// No such tone exists, as with T9 or the letter X.
+            /// </summary>
+            UnknownCode = 0,
+            /// <summary>
+            /// The tone exists, but the patterns or the available radio IDs exclude it.
+            /// </summary>
+            NotAvailable = 1,
+            /// <summary>
+            /// The tone is valid but comes after AllowedCount was reached.
+            /// </summary>
+            OverLimit = 2
+        }
+
+        /// <summary>
+        /// Describes one part of the sequence that was left out.
+        /// </summary>
+        internal class OmittedTone
+        {
+            internal OmittedTone(int position, string text, OmitReasons reason)
+            {
+                this.Position = position;
+                this.Text = text;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// The zero-based position in Sequence.
+            /// </summary>
+            internal int Position { get; }
+            internal string Text { get; }
+            internal OmitReasons Reason { get; }
+        }
+
         internal enum VariableTypes
         {
             Address = 0,
